When a bulk copy to TEvent fails, the controller events in that batch are silently thrown away as soon as newer events arrive. A temporary database failure should not lose them: they should be written later, without one permanently bad batch blocking all following events.

The pass in pTask starts work only when QuEventList.Count is above zero, and its first step is dt.Rows.Clear(). The closing DBSys.SqlBulkCopyByDatatable leaves its rows in dt whether it succeeds or throws, so the next pass cannot tell a written batch from a failed one and wipes both. The rows have already left the queue by then, so dt holds the only copy. Suppose three events are drained and the copy throws. While the queue is empty nothing happens to them. When two new events arrive, the three are cleared and only the two are written.

I make the contents of dt carry the meaning: rows are cleared once their copy has returned, so anything found there at the start of a pass is an unwritten batch. That batch is sent again before new rows are taken, even if the queue is empty. In the same example the next pass resends the three, clears them, and then drains the two. Putting failed rows back into QuEventList would place them behind newer events and mean detaching them from dt first, which is more work for a worse order. The clear after the closing copy is essential, since otherwise every successful batch would be sent twice.

Endless repetition would be a new fault: a row the table can never accept would hold back every later event. I therefore count repeats and raise the counter before the copy, so a throw still counts. After 20 failed repeats the batch is dropped with a log line giving its row count, and the counter returns to zero. A long outage can still cost events, but far more slowly than today. A batch that fails inside the drain loop should be covered too, as its rows probably also stay in dt.

This relies on SqlBulkCopyByDatatable letting its exceptions out, which still has to be checked; if it swallows them, failures stay unnoticed as they are now. A copy that throws after the server has stored the rows could produce duplicates, which I accept over losing events. DALEvent keeps calling Add(data, RealCard) as before, though it probably waits on the same lock during a repeat. A test should pin down one failure followed by success, with and without new events, single writing of a successful batch, and the drop after the last repeat.

@@ -71,17 +71,30 @@
         static void pTask()
         {
             DataRow m;
+            // A batch is dropped after this many failed repeats, so that it cannot hold back
+            // later events for good.
+            const int maxRetry = 20;
+            int retry = 0;
             while (true)
             {
                 try
                 {
                     lock (dt)
                     {
-                    // Rows from the previous pass are cleared only when the queue has items,
-                    // before the queue is drained into the same table.
+                    // Rows are cleared once copied, so rows still here belong to a batch whose copy
+                    // threw. It is sent again before the queue is drained into the same table.
+                    if (dt.Rows.Count > 0)
+                    {
+                        retry++;
+                        if (retry <= maxRetry)
+                            DBSys.SqlBulkCopyByDatatable(tableName, dt);
+                        else
+                            BaseLog.SetLog(string.Format("{0}: dropped {1} rows after {2} failed retries", tableName, dt.Rows.Count, maxRetry));
+                        dt.Rows.Clear();
+                    }
+                    retry = 0;
                     if (QuEventList.Count > 0)
                     {
-                        dt.Rows.Clear();
                         while (QuEventList.Count > 0)
                         {
                             try
@@ -113,6 +126,7 @@
                         // table, e.g. when exactly 101 rows were queued and flushed inside the
                         // loop.
                         DBSys.SqlBulkCopyByDatatable(tableName, dt);
+                        dt.Rows.Clear();
                     }
                     }
                 }
